A save list entry takes its screenshot only at the moment it is drawn. If the picture is assigned to the slot's SaveLoadScrollInfo afterwards, the entry keeps its image hidden until the whole entry is drawn again, so the list cannot come up with its texts first and fill in pictures as they load. Screenshots assigned to an info after drawing should appear on the entry currently showing that info, and clearing one should hide the image. An entry that has moved on to another slot, been hidden or been destroyed must not react. Existing callers should keep working unchanged.

UpdateWidget reads its first argument as a SaveLoadScrollInfo, copies what it needs into the child widgets and forgets the object. For the screenshot, it tests _info.screenshot once: a null sprite deactivates the image object, anything else activates it and hands the sprite over. Nothing in the entry remembers which info it drew, and the screenshot member of the info is a plain field, so a later assignment to it is invisible to everyone.

That is awkward because the picture is the one part of a slot that is naturally slow. The other display values are ready strings, while the screenshot needs a texture, and the save/load controller builds the sprite with Sprite.Create before putting it on the info. Whoever wants the list on screen quickly has to choose between waiting for every picture and calling UpdateWidget a second time for each entry.

Take an info with hasdata true, title "Harbour" and screenshot null. Under the present lines UpdateWidget deactivates the image and shows the entry. If the caller then sets info.screenshot to a loaded sprite, the field holds the sprite but the image object stays inactive. With the new lines the same assignment raises a notification, the entry activates the image and gives it the sprite, and the title and the rest of the entry are not touched.

The simplest alternative is to tell callers to run UpdateWidget again when the picture arrives. I do not like that, because the caller would then have to know which entry is currently drawing which slot, and that is exactly what becomes uncertain once entries are given new infos. It also ends in Show, so a late picture could bring back an entry that something else has hidden in the meantime.

A public method on the entry that takes a sprite has the same first problem: it needs the caller to find the right entry. The info is the object the caller already holds for a slot, so letting the info announce its own change puts the knowledge in the right place. The entry only has to follow the info it draws.

So screenshot becomes a property with a private backing field, and its setter stores the value and then raises an event. I keep the lower-case name, since callers use it. The controller both assigns info.screenshot and reads it back to fill its screenshots collection, and both uses compile against a property and get the same sprite. Only passing the member by ref, or looking it up as a field through reflection, would break; I consider either unlikely for a display object, though a quick search is worthwhile.

The event can be internal. Nothing outside the entry needs to subscribe, and a caller's only contract is that assigning the screenshot is enough. With no subscriber the null-conditional call does nothing, so an info filled before it is drawn, which is how the controller probably works today, behaves as it does now.

Following an info makes letting go of it the important part. BindInfo always releases the previous info before subscribing to the new one. Suppose an entry draws info A without a picture and is then given info B with sprite b. If A's sprite a arrives now, the entry no longer listens to A and still shows b. Without the release, every info the entry had ever drawn could still trigger it.

The same order handles drawing one info twice. The entry unsubscribes and subscribes again, so it holds a single subscription and a later assignment redraws the picture once. Two entries drawing the same info each keep their own subscription, and both pick up the picture.

A null argument array hides the entry, and that path now releases the info too. A picture that arrives afterwards only lands on the info, and the next UpdateWidget with that info draws it through the ordinary route. The handler itself never calls Show or Hide; it changes the image object alone, so the visibility of the entry stays with whoever controls it.

Destruction needs care as well, since an info can outlive the entry when the list is closed while pictures are still loading. The usual answer is an OnDestroy method, but WGTabBtn may already have one, and declaring another here could silently keep the base version from running. Instead the handler checks whether this compares equal to null, which is how Unity reports a destroyed object, and then releases the info and returns. Until that first late assignment the info still holds a reference to the dead entry, which I accept because it lasts no longer than the info does.

I considered skipping the notification when the assigned sprite equals the stored one. Unity treats a destroyed sprite as equal to null, so replacing a destroyed sprite by null would look like no change and leave the image active with a dead picture. Raising on each assignment avoids that, and the cost is only setting the same sprite again.

The choice between hiding and showing the image moves into DrawScreenshot, used by both the first draw and the late one, so the two cannot drift apart. The rule itself is kept: it depends on the sprite alone and not on hasdata. An info with hasdata false and a sprite therefore shows its picture when drawn, as today, and a late sprite on such an info follows the same rule. Assigning null later deactivates the image. Since the handler touches Unity objects, the assignment has to happen on the main thread, and the property comment says so.

A test should draw an info without a screenshot, assign a sprite and check that the image object becomes active with that sprite, then assign null and check that it becomes inactive. A second should draw A and then B on one entry, assign a sprite to A and check that B's picture stays. It is also worth covering an entry hidden through a null array, which must stay hidden and keep its image as it was, and a destroyed entry, where the assignment must not throw. Finally, an info filled before drawing should look exactly as it does now.

@@ -3,7 +3,11 @@
  * UpdateWidget. A null argument array hides the entry. Otherwise hasdata chooses between the
  * button and the notice. Each text field shows only when its string is non-empty and the
  * screenshot only when a sprite is given, and the entry is then shown.
+ *
+ * The screenshot may also be assigned to the info after the entry is drawn. The entry follows the
+ * info it draws and updates the picture alone, until it is given another info or a null array.
  */
+using System;
 using Fenratro.Utility;
 using UnityEngine;
 
@@ -58,6 +62,11 @@
         private GameObject Notice;
         #endregion
 
+        /// <summary>
+        /// The info this entry draws and follows for a late screenshot, or null when it has none.
+        /// </summary>
+        private SaveLoadScrollInfo boundInfo;
+
 
 
         public void UpdateWidget(params object[] obj)
@@ -67,6 +76,8 @@
 
                 // Only the first argument is read, as a SaveLoadScrollInfo.
                 SaveLoadScrollInfo _info = obj[0] as SaveLoadScrollInfo;
+                BindInfo(_info);
+
                 // An entry with data shows the button and hides the notice; an empty slot does the
                 // reverse.
                 if (_info.hasdata)
@@ -85,15 +96,7 @@
                 SetObj(number, _info.number);
 
                 //Screenshot
-                if (_info.screenshot == null)
-                {
-                    screenshot.gameObject.SetActive(false);
-                }
-                else
-                {
-                    screenshot.gameObject.SetActive(true);
-                    screenshot.Sprite = _info.screenshot;
-                }
+                DrawScreenshot(_info.screenshot);
 
 
                 SetObj(name, _info.name);
@@ -122,9 +125,61 @@
             }
             else
             {
+                ReleaseInfo();
                 Hide();
             }
         }
+
+        /// <summary>
+        /// Follows the given info in place of the one drawn before, so that a late picture for an
+        /// earlier slot never lands on the present one.
+        /// </summary>
+        private void BindInfo(SaveLoadScrollInfo info)
+        {
+            ReleaseInfo();
+
+            info.ScreenshotChanged += OnScreenshotChanged;
+            boundInfo = info;
+        }
+
+        private void ReleaseInfo()
+        {
+            if (boundInfo != null)
+            {
+                boundInfo.ScreenshotChanged -= OnScreenshotChanged;
+                boundInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a screenshot that was assigned after UpdateWidget. Whether the entry itself is
+        /// shown is left alone.
+        /// </summary>
+        private void OnScreenshotChanged()
+        {
+            // The info can outlive the entry, which Unity then reports as equal to null.
+            if (this == null)
+            {
+                ReleaseInfo();
+                return;
+            }
+
+            DrawScreenshot(boundInfo.screenshot);
+        }
+
+        private void DrawScreenshot(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                screenshot.gameObject.SetActive(false);
+            }
+            else
+            {
+                screenshot.gameObject.SetActive(true);
+                screenshot.Sprite = sprite;
+            }
+        }
+
         /// <summary>
         /// Hides the text object for a null or empty value, so an unset field leaves no blank label
         /// behind.
@@ -146,13 +201,31 @@
 
     /// <summary>
     /// Display data for one save slot, with all time values given as ready strings. hasdata
-    /// defaults to false, so a new info draws an empty slot.
+    /// defaults to false, so a new info draws an empty slot. Only the screenshot is followed after
+    /// drawing; other changes need a new UpdateWidget.
     /// </summary>
     public class SaveLoadScrollInfo
     {
+        private Sprite _screenshot;
+
+        internal event Action ScreenshotChanged;
+
         public string number;
 
-        public Sprite screenshot;
+        /// <summary>
+        /// Picture of the slot, or null for none. It may be assigned while an entry draws this
+        /// info, but only on the main thread.
+        /// </summary>
+        public Sprite screenshot
+        {
+            get { return _screenshot; }
+            set
+            {
+                // No check for an equal value: a destroyed sprite also compares equal to null.
+                _screenshot = value;
+                ScreenshotChanged?.Invoke();
+            }
+        }
 
         public string name;
 
